When the scanner list passed to ScannerCollection.Update contains the same UniversalId more than once, the update breaks. An id that is not yet cached makes Update throw after the cache has already been partly modified. An id that is already cached can be reported as changed more than once in one call.

Update should accept such lists. Each UniversalId should be treated once, with its first occurrence in the list as the one that counts. The added, removed and changed results should then describe one scanner per id. The cache should stay consistent, so the next update compares against a sensible state.

Update runs three steps in a fixed order: remove, add, change. Each step receives the caller's list as it is. The remove step builds a HashSet of the incoming ids, so repeats do it no harm. The add step is different. It filters the incoming list with a Where that checks ScannersCache.ContainsKey, turns the result into an array, and then calls ScannersCache.Add for each entry. The filter is fully evaluated before anything is added. If an uncached id appears twice, both copies pass the filter and the second Dictionary.Add throws an ArgumentException. The comment above that code already says so, so the weakness is known. Nothing currently guards against it.

The failure is worse than a plain exception because of when it happens. By that point the remove step has already deleted scanners from ScannersCache, and the first copy of the repeated id has been added. The exception then leaves Update before the change step runs. The caller gets nothing usable, yet the cache has moved on. On the next call, the scanners removed here are no longer cached, so they are never reported as removed. The caller may also hold contexts for scanners the collection has forgotten.

The change step has a quieter version of the same problem. Suppose a cached id appears twice and both copies differ from the cached scanner in IPAddress, Port, APIKey or ClientId. Both copies are evaluated against the same cached entry, so both land in changedScanners. The assignment loop then leaves whichever came last in the cache. The caller is told one scanner changed twice in a single update, with two different target states.

I want to fix this once at the entry point, not patch each step. My plan is to collapse the incoming list to one scanner per UniversalId at the top of Update and pass that collapsed list to all three steps. Every step then sees each id exactly once. The add loop can no longer collide with itself, and the change step can no longer report an id twice. A try-based insert in the add step would stop the exception, but it would leave the change step's double reporting in place. It would also spread the duplicate policy across three methods.

I also have to decide which copy wins. I keep the first occurrence and drop later repeats, and I keep the order in which ids first appear. That matches how LINQ's DistinctBy behaves, so it should surprise nobody. It also means that for a list without repeats the output arrays keep the input order exactly. I write the collapsing as a small static helper with a HashSet<Guid> and a foreach. That way the first-wins rule and the order guarantee are stated in one place, next to a comment. When no id repeats, the helper returns the caller's list unchanged, so the common case costs one pass, a set and a list that is then discarded.

Take a first call on an empty collection with two scanners that share id a: X1 first, X2 second, differing in Port. Today the removal step finds nothing. The add filter yields both X1 and X2, X1 is cached, and adding X2 throws. With the new lines, the collapsed list is just X1. The results are added = [X1], removed = [] and changed = [], and the cache holds X1.

A second example: the cache holds A for id a, and the next list is A' then A'', both with a new APIKey. Today changed = [A', A''] and the cache ends on A''. Afterwards changed = [A'] and the cache ends on A'.

For callers that never repeat an id, nothing changes. The collapsed list is the same list, and the three steps run in the same order on the same elements. The existing test sequences (two scanners, then three with one renamed, then one) get exactly what they get today. The public signature of Update is unchanged. The comments need updating: the file header now mentions the collapsing, and the comment in AddScannersToCache that warns about the throw would become false. It becomes a note saying why evaluating the filter up front is now safe. The "order matters" comment in Update stays accurate and remains.

A test should pin down four cases. First, an Update on a fresh collection with two entries sharing an id does not throw, and added contains exactly the first of them. Second, a cached id repeated with two different changed variants is reported once, as the first variant. Third, a following Update with only the first variant reports nothing as changed, which shows the cache really kept that variant. Fourth, a list mixing repeats with a scanner that should be removed reports that removal in the same call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last known scanner list by UniversalId and reports how a new list differs from it.
- * Update removes cached scanners missing from the new list and adds ones not yet cached. It then
+ * Update first collapses repeated UniversalIds in the new list, keeping the first occurrence of
+ * each. It then removes cached scanners missing from that list and adds ones not yet cached. It then
  * replaces cached ones whose address, port, API key or client id changed, returning each of the
  * three groups as an array.
  */
@@ -15,11 +16,15 @@
         out IReadOnlyList<Model.Scanner> removedScanners,
         out IReadOnlyList<Model.Scanner> changedScanners)
     {
+        // Repeated UniversalIds are collapsed first so that every step below handles each id once;
+        // later repeats in the new list are ignored.
+        var distinctScanners = DistinctByUniversalId(scanners);
+
         // Order matters: the change step runs after adding, when each new scanner is compared with
         // itself, so it is never also reported as changed.
-        RemoveScannersFromCache(scanners, out removedScanners);
-        AddScannersToCache(scanners, out addedScanners);
-        ChangeScannersToCache(scanners, out changedScanners);
+        RemoveScannersFromCache(distinctScanners, out removedScanners);
+        AddScannersToCache(distinctScanners, out addedScanners);
+        ChangeScannersToCache(distinctScanners, out changedScanners);
     }
 
     private void RemoveScannersFromCache(IReadOnlyList<Model.Scanner> scanners,
@@ -36,8 +41,8 @@
     private void AddScannersToCache(IReadOnlyList<Model.Scanner> scanners,
         out IReadOnlyList<Model.Scanner> addedScanners)
     {
-        // The filter is evaluated in full before the loop adds anything. If the new list repeats
-        // an uncached UniversalId, both copies pass and the second Dictionary.Add throws.
+        // The filter is evaluated in full before the loop adds anything. This is safe because the
+        // list has already been collapsed to one scanner per UniversalId, so no id is added twice.
         addedScanners = scanners.Where(scanner => !ScannersCache.ContainsKey(scanner.UniversalId)).ToArray();
         foreach (var addedScanner in addedScanners)
         {
@@ -64,6 +69,25 @@
         }
     }
 
+    private static IReadOnlyList<Model.Scanner> DistinctByUniversalId(IReadOnlyList<Model.Scanner> scanners)
+    {
+        // Keeps the first scanner seen for each UniversalId and drops later repeats, preserving the
+        // order of first appearance. Without this, a repeated uncached id makes Dictionary.Add throw
+        // after the cache was already modified, and a repeated cached id with differing fields is
+        // reported as changed more than once.
+        var seenIds = new HashSet<Guid>();
+        var distinctScanners = new List<Model.Scanner>(scanners.Count);
+        foreach (var scanner in scanners)
+        {
+            if (seenIds.Add(scanner.UniversalId))
+            {
+                distinctScanners.Add(scanner);
+            }
+        }
+
+        return distinctScanners.Count == scanners.Count ? scanners : distinctScanners;
+    }
+
     private static bool HasScannerChanged(Model.Scanner previousScanner, Model.Scanner currentScanner)
     {
         // Only these four fields count. For example, a scanner with the same address and port but
